Several assertions in the world tests fail with messages that say almost nothing. When the count of tagged bullets, shotgun objects or enemies is wrong, the failure gives two numbers and no hint of which objects exist or where they are. Bare boolean checks fail with no context at all: the locked seat, the bullets' forward flight, the enemy in the pit, the fade state and alpha, and the respawn distance. Each of these failures should explain itself, naming the stage of the test and the relevant live state. No check should become weaker.

These tests drive the staged player through a vehicle seat, a shotgun, a spawner and a kill box. Most checks fall into two groups. One group counts live objects by tag, through Assert.Equal on the array length, Assert.Single or Assert.Empty. The other uses bare Assert.True or Assert.False on a computed condition. When a count check fails, xUnit reports expected and actual numbers and nothing else. When a bare boolean check fails, it reports only that the condition was false. The one exception is the bullet distance check, which passes the fixed text "flies forward". In a timing-driven world test, a bad count can come from a late volley, a stray template instance, a duplicated spawn or a missed destroy. The number alone doesn't say which.

The fix belongs in the assertions themselves. I'll add two small static helpers next to the constructor. The first, describe, takes a tag and returns a line listing every live object with that tag: its name, position and yaw, or a note that none exists. The second, assert_count, takes a tag, an expected count and a short label for the stage of the test. It asserts that the number found equals the expected number, and the failure message carries the label, both counts and the describe output. This is an Assert.True on found.Length == expected, so it passes and fails in exactly the cases the current Assert.Equal, Assert.Single and Assert.Empty calls do. No check is loosened.

The code suggests a lighter option: keep Assert.Equal and print state beforehand. xUnit doesn't show console output for passing or failing facts by default, though, and Assert.Equal has no user-message overload for ints. The message has to travel with the assertion, which means the bool form. I'm keeping Assert.Equal wherever its own output is already enough: the yaw array, the Vector3 positions at the seat, the scene names and the final alpha of 0. Those already print both values.

In the shotgun test, the first volley check becomes assert_count("Bullet", 3, ...). The bullets array is still fetched beforehand, because the yaw and distance checks use it. The "flies forward" lambda turns into a block that computes the distance once. Its message names the bullet, gives its actual distance and gives the player's position. The threshold stays at > 1. The checks after two volleys, for no Shotgun-tagged leftover and for every bullet expiring after life_line, all become assert_count calls with counts 6, 0 and 0. A leftover shotgun will then show up in the message with its name and position, which is exactly what someone needs to tell a template from a stray instance.

The spawner test has four counts: 1 before set_active, 2 at 0.6 s, 3 later and 6 after the second set_active. Each becomes an assert_count with a label naming that stage. Assert.False(spawner.active) gets a message that states the spawner is still active after working through its list, and it prints the live enemies. Take the second step as an example. If the spawner released two enemies at once after set_active, the current failure reads only "expected 2, actual 3". The new one says it happened after set_active at 0.6 s, expected 2 objects tagged Enemy, found 3, and lists each one's position. Simultaneous spawns then show as identical or clustered positions.

In the seat test, Assert.NotEqual(6, player.state) becomes Assert.True(player.state != 6, ...). The condition is the same, and the message reports how many keys seat.keys_required still demands and what state the player reached. If the lock is ignored, the failure shows keys_required at 2 together with state 6. That points straight at the lock check in driver_seat, not at the input press.

The kill box test needs care with the destroyed enemy. The check Assert.True(enemy == null) can't build its message from enemy.transform, because the message string is evaluated before the assertion. If the engine treats destroyed components the Unity way, touching the transform might throw. So the message uses describe("Enemy"), which only looks up live tagged objects and is safe either way. The fade checks get messages that report the current alpha and fade flag. The alpha is read once into a local before the > 0.4f comparison, so that comparison is unchanged. The respawn distance check reports the player's actual position against the respawn point.

Two messages deserve examples. Suppose the fade starts late and alpha is 0.2 at 0.3 s. Today the failure says only that Assert.True failed. Afterwards it states that alpha is 0.2 while fading, expected above 0.4. Now suppose the player is not moved and stays at (10, 0, 0). The distance check then reports that position, showing at once that no respawn happened, as opposed to a respawn that landed slightly off.

Edge cases: describe has to handle an empty result, since the new zero-count checks pass when nothing is found. It returns a plain "no object tagged" text in that case rather than an empty string, so a failure on a positive count still reads clearly. The helpers are static and touch no test state beyond GameObject.FindGameObjectsWithTag, which the file already calls, so they add no ordering effects between frames. string.Join and System.Array.ConvertAll are in the base library, and ConvertAll is already used in the yaw check, so no new import is needed.

What pins this down is that every existing test keeps the same conditions, thresholds and timings. I'm leaving the scene-loading test alone. Its Assert.Equal on the scene name and its precision-based position check already print both values, so extra context would add nothing there.

@@ -22,6 +22,28 @@
         player = Scene_Builder.stage();
     }
 
+    /// <summary>
+    /// Lists every live object carrying the tag with its name, position and yaw, for failure
+    /// messages.
+    /// </summary>
+    static string describe(string tag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        if (found.Length == 0)
+            return "no object tagged " + tag;
+        return string.Join(", ", System.Array.ConvertAll(found, o => o.name + " at " + o.transform.position + " yaw " + o.transform.rotation.eulerAngles.y));
+    }
+
+    /// <summary>
+    /// Asserts the number of live objects with the tag, naming the test stage and the objects
+    /// found when it fails.
+    /// </summary>
+    static void assert_count(string tag, int expected, string when)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        Assert.True(found.Length == expected, $"{when}: expected {expected} object(s) tagged {tag} but found {found.Length}: {describe(tag)}");
+    }
+
     [Fact]
     public void a_locked_seat_opens_with_its_keys_then_takes_and_lets_out_the_player()
     {
@@ -36,7 +58,7 @@
 
         Scene_Builder.press("Normal Attack");
         Engine.Run(0.1f);
-        Assert.NotEqual(6, player.state);
+        Assert.True(player.state != 6, $"the seat still needs {seat.keys_required} key(s) but took the player (state {player.state})");
 
         seat.decrement_key_amount();
         seat.decrement_key_amount();
@@ -94,21 +116,25 @@
         Input.SetButton("Normal Attack", true);
         Engine.Run(0.1f);
         GameObject[] bullets = GameObject.FindGameObjectsWithTag("Bullet");
-        Assert.Equal(3, bullets.Length);
+        assert_count("Bullet", 3, "after the first volley");
         Assert.Equal(new[] { 0f, 20f, 40f }, System.Array.ConvertAll(bullets, b => (float)System.Math.Round(b.transform.rotation.eulerAngles.y)));
-        Assert.All(bullets, b => Assert.True(Vector3.Distance(b.transform.position, player.transform.position) > 1, "flies forward"));
+        Assert.All(bullets, b =>
+        {
+            float distance = Vector3.Distance(b.transform.position, player.transform.position);
+            Assert.True(distance > 1, $"{b.name} flies forward, but is only {distance} from the player at {player.transform.position}");
+        });
         Engine.Run(0.5f);
         Input.SetButton("Normal Attack", false);
         Engine.Run(0.5f);
         // Two volleys of three make six bullets, and no Shotgun-tagged object is left after
         // firing.
-        Assert.Equal(6, GameObject.FindGameObjectsWithTag("Bullet").Length);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Shotgun"));
+        assert_count("Bullet", 6, "after two volleys");
+        assert_count("Shotgun", 0, "after firing");
 
         // With life_line 1.5, every bullet has outlived it by the end of this run, since both
         // volleys fired within the first 0.6 s.
         Engine.Run(1.5f);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+        assert_count("Bullet", 0, "after life_line ran out");
     }
 
     [Fact]
@@ -122,22 +148,22 @@
         spawner.enemies = new List<GameObject> { enemy, enemy, enemy };
         spawner.spwan_speed = 0.5f;
         Engine.Run(1);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+        assert_count("Enemy", 1, "before set_active");
 
         // After set_active, two enemies exist at 0.6 s and three by 2.6 s, after which active is
         // false.
         spawner.set_active();
         Engine.Run(0.6f);
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        assert_count("Enemy", 2, "after set_active at 0.6 s");
         Engine.Run(2);
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
-        Assert.False(spawner.active);
+        assert_count("Enemy", 3, "after set_active at 2.6 s");
+        Assert.False(spawner.active, $"spawner still active after its list of {spawner.enemies.Count}: {describe("Enemy")}");
 
         // Calling set_active again goes through the whole list once more, bringing the count to
         // six.
         spawner.set_active();
         Engine.Run(2);
-        Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        assert_count("Enemy", 6, "after the second set_active");
     }
 
     /// <summary>
@@ -162,18 +188,19 @@
         isometric_player enemy = Scene_Builder.character("Enemy", "Enemy", new Vector3(11, 0, 0), "Player");
         Engine.Frame();
         // The enemy at x=11 starts inside the pit and is destroyed on the first frame.
-        Assert.True(enemy == null);
+        Assert.True(enemy == null, $"the enemy inside the pit survived the first frame: {describe("Enemy")}");
 
         player.transform.position = new Vector3(10, 0, 0);
         // After 0.3 s in the pit the screen is fading, with alpha above 0.4. By 0.6 s the player
         // is at the respawn point and fade is off, and 0.6 s later alpha is back to 0.
         Engine.Run(0.3f);
-        Assert.True(fade.fade);
-        Assert.True(fade.GetComponent<Image>().color.a > 0.4f);
+        float alpha = fade.GetComponent<Image>().color.a;
+        Assert.True(fade.fade, $"not fading after 0.3 s in the pit (alpha {alpha}, player at {player.transform.position})");
+        Assert.True(alpha > 0.4f, $"alpha is {alpha} while fading, expected above 0.4");
 
         Engine.Run(0.3f);
-        Assert.True(Vector3.Distance(new Vector3(0, 0, -5), player.transform.position) < 0.01f);
-        Assert.False(fade.fade);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, -5), player.transform.position) < 0.01f, $"player at {player.transform.position}, not at the respawn point {box.respawn_point.transform.position}");
+        Assert.False(fade.fade, $"still fading after the respawn (alpha {fade.GetComponent<Image>().color.a})");
         Engine.Run(0.6f);
         Assert.Equal(0, fade.GetComponent<Image>().color.a);
     }
